Every command has to be typed or piped in one line at a time. There is no way to keep a sequence of commands in a file and replay it from inside a session. Reaching a particular screen means retyping the same clicks and waits every time. Scenario files would also be easier to read if they could hold blank lines and comments.

I want a command that takes a file path and runs each line of that file as a command. It should skip blank lines and comment lines. A file that cannot be read should print a message, not crash the host. A script that calls itself should not recurse forever.

Today `Command` parses one line into a verb and an optional rest, `name`, which is everything after the first space, trimmed. It then picks a branch. There are branches for `click`, `press`, `key`, `wait` and `show`. After those comes a "no ... in the scene" message for a missing `click` or `press` target. Anything else prints "unknown command: " followed by the line. So a line such as "run intro.txt" falls to the last branch and prints "unknown command: run intro.txt". Nothing in the program reads commands from anywhere except `Console.ReadLine` in `Main`, or from whoever calls `Command` directly.

The need is to replay a stored sequence from within a session: a path to the title screen, or a setup before poking around by hand. Piping a file into standard input covers part of this. It gives up the interactive session, though, and it cannot mix a prepared sequence with typed commands. It also cannot hold comments, because a comment line would print "unknown command: # ...". A blank line would print "unknown command: " with nothing after it.

The natural place is a new verb in `Command`, because that is already the single dispatcher. Scripts should run through exactly the same code as typed lines, so a script and a person produce identical frames. I will add a `run` branch that takes the rest of the line as a path. Since `name` is everything after the verb, trimmed, paths with spaces in them work without any extra parsing. The branch requires `name != null`, so a bare "run" still lands in the "unknown command" branch as it does today. `target` will be looked up with `GameObject.Find(path)` before the branch is chosen. That lookup is harmless, and it is not worth restructuring the method to avoid it.

The work goes into a separate public static `Run(string path)`. A test can then call it directly, the same way tests already call `Program.Command` and `Program.Start`. It reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. Reading all lines up front is simpler than streaming, and script files are small.

For each line, `Run` trims it and skips it if it is empty or starts with "#". Otherwise it hands the trimmed line to `Command`. I am deliberately not teaching `Command` itself to ignore blanks and comments. That would change what a typed blank line prints today, and the task only asks for this inside scripts.

Several edge cases need handling:
- A quit during a script stops it. The loop checks `!Engine.quit` before each line, so once a command quits, the rest of the file is not run. The `while` in `Main` already checks `Engine.quit`, so it also stops reading standard input.
- An unreadable file prints a message and returns. This covers a missing file, a directory, a denied file or a malformed path, all of which make `File.ReadAllLines` throw one of several exception types. One catch of `Exception` prints "cannot read PATH: " plus the exception message and returns, so the interactive loop in `Main` keeps going. The file has no other error handling to match, and a single catch keeps this short.
- Nesting is capped. A script may contain `run` lines, which is useful for composing setups. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. A static `depth` counter with a limit of 8 stops it, printing "scripts nested too deep: " with the path. The decrement sits in a `finally`, so an exception thrown from inside a command cannot leave the counter stuck high for later scripts.

Here is an example. Suppose intro.txt holds "# open the menu", an empty line, "click Start" and "wait 0.5". Today, typing "run intro.txt" prints "unknown command: run intro.txt" and runs no frames. With the change, the comment and the blank line are skipped. "click Start" goes through the click branch: if Start exists it sets `Input.mousePosition`, `buttonDown`, a frame, `buttonUp` and another frame. Otherwise it prints "no Start in the scene". Then "wait 0.5" runs Math.Round(0.5 / 0.02), that is 25, frames of `Step`.

A second example: a file loop.txt containing only "run loop.txt". The first run is entered at depth 0, and the nested calls go to depths 1 through 7. The call made at depth 8 prints "scripts nested too deep: loop.txt" and returns, and everything unwinds normally.

Nothing else in the file needs to change in behaviour. `Main` keeps its signature, because something in the host probably calls it. The existing branches keep their order and messages. Only the class summary and the `Command` doc comment need updating to mention the new command, so the comments stay true.

A test should pin down several things:
- A script with a comment, a blank line and a couple of commands gives the same state as calling `Command` on those commands directly.
- A missing file prints the "cannot read" message and leaves the scene untouched.
- A self-running script terminates.
- A command that sets `Engine.quit` partway through a script prevents the following lines from running.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 /// <summary>
 /// The host's part that Unity plays: loads "Title", runs its first frame, then turns typed
-/// commands, one a line, into clicks, key presses and frames.
+/// commands, one a line, into clicks, key presses and frames. A command can also run a whole
+/// file of them.
 /// </summary>
 public static class Program {
 
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// click [NAME], press NAME, key NAME, wait SECONDS or show.
+    /// click [NAME], press NAME, key NAME, wait SECONDS, run FILE or show.
     /// </summary>
     public static void Command(string line)
     {
@@ -60,6 +62,10 @@
         {
             for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
         }
+        else if (verb == "run" && name != null)
+        {
+            Run(name);
+        }
         else if (verb == "show" && name == null)
         {
             Show(null, "");
@@ -71,6 +77,47 @@
         else
         {
             Console.WriteLine("unknown command: " + line);
+        }
+    }
+
+    // How many scripts are running inside one another, so that one which runs itself stops.
+    static int depth;
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// Runs the commands in the file at path, one a line, skipping blank lines and those that
+    /// start with #, until the file ends or a command quits.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return;
+        }
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Command(line);
+            }
+        }
+        finally
+        {
+            depth--;
         }
     }
 
